An event log entry holds its station as a separate number and label, and its information the same way. Anything that shows an entry to a person has to join the two itself, and has to cope with a missing half each time, so the same entry can easily read differently from place to place. An entry should offer its station and its information each as one ready, read-only text: number, dash, label. A blank half leaves no stray dash, surrounding spaces are dropped, a label that merely repeats the number appears once, and nothing filled gives an empty text. The four separate values stay as they are.

The entry keeps four plain strings that belong together in pairs: m_StationNumber with m_StationLabel, and m_InformationNumber with m_InformationLabel. The setters for the two labels simply assign what they are given, and the getters hand it back. The class knows that a number and a label describe one station, but it offers no way to read them as one thing. Whoever wants a line such as a station name in a list has to fetch both and glue them together.

That gluing is trivial only when both halves are filled. None of the four fields has an initial value, so each is null until somebody assigns it, and nothing in the setters turns down an empty or blank string. Every reader that joins the pair therefore has to decide what to do with a missing half, and two readers will probably decide differently. The rule belongs beside the data, where it is written once.

Take an entry with station number "12" and station label "Pump hall". Today a reader gets those two strings and nothing else. With the new property, StationText gives "12 - Pump hall". Now leave the number null and keep the label. A reader that joins the two with a dash in the obvious way ends up with " - Pump hall", because C# treats null as empty in a concatenation. StationText gives "Pump hall", with no dash in front.

I want the same rule for both pairs, so StationText and InformationText both go through one private static helper, JoinNumberAndLabel, and the separator is a single constant next to the fields it concerns. Writing the condition out in each property would be shorter by a few lines, but it would bring back on a small scale the very drift I want to remove. Keeping the helper private also avoids offering a general string utility from a business object.

The helper trims each half first and only then looks at its length. That order matters: a label of three spaces counts as blank and is left out, not shown as a dash followed by nothing. I do the trimming in a tiny method that maps null to the empty string, so the remaining conditions deal with lengths and equality only and need no further null checks. The trimming touches the joined text alone; StationLabel and InformationLabel still return exactly what was set, spaces included.

There are four outcomes. With no number, the label is returned, and that is the empty string when the label is blank too. With a number but no label, the number is returned. When label and number are the same after trimming, the number is returned once, since "12 - 12" tells a reader nothing. Otherwise both are joined. The equality is an ordinary string comparison, so it is case sensitive, and a label such as "12 Pump hall" that only begins with the number is still joined in full. I prefer that to guessing at which part of a label is redundant.

Returning an empty string and not null when neither half is filled is deliberate. The text is meant for display, and a caller can put it straight into a cell or a message without another check. Anyone who needs to tell null from empty can still ask the separate properties, which keep that difference.

I considered filling a joined string whenever one of the setters runs. That would need two more fields in a class marked Serializable, which changes what gets written when an entry is serialized by its fields, and the joined value could fall out of step with its halves. Computing it on each read costs one short concatenation and adds no instance state, because the separator is a constant. The remark on the class says that the texts are derived and not kept, so nobody later expects to find them stored.

Existing callers should see no difference, as the four properties keep their names, types and behaviour. The rest of the program also calls EventLog.WriteEntry with an EventLogEntryType; that is probably the platform's own class of the same name, and it is not affected in any case. One thing still has to be checked: if some grid builds its columns automatically from the public properties of an entry, two more columns would turn up there. The new properties have no setter, so code that fills entries by assigning properties has nothing to assign.

A test should pin down the joined form for a filled pair, number only, label only, both null, a label made of spaces, padded halves such as " 12 " with "Pump hall ", and a label equal to the number. It should run these against the station and the information alike, so that a mix-up of the fields is caught, and it should check that reading the joined text leaves the padded originals unchanged. Setting the label again and reading once more should give the new text, which confirms that nothing is cached.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an event logging
     /// </summary>
+    /// <remarks>
+    /// StationText and InformationText are derived from the number and the label on each read;
+    /// they are not kept in the entry.
+    /// </remarks>
     [Serializable]
     public class EventLog
     {
@@ -23,6 +27,10 @@
         private DateTime m_Timestamp;
         private string m_Message;
         private int m_EventID;
+        /// <summary>
+        /// Stands between number and label in the joined station and information texts.
+        /// </summary>
+        private const string NumberLabelSeparator = " - ";
         private string m_StationNumber;
         private string m_StationLabel;
         private string m_InformationNumber;
@@ -94,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gets the logging event's station as one text, made of station number and label.
+        /// Empty when neither is filled.
+        /// </summary>
+        public string StationText
+        {
+            get { return JoinNumberAndLabel(this.m_StationNumber, this.m_StationLabel); }
+        }
+
+        /// <summary>
         /// Gets and sets the logging event information number
         /// </summary>
         public string InformationNumber
@@ -112,6 +129,15 @@
         }
 
         /// <summary>
+        /// Gets the logging event information as one text, made of information number and label.
+        /// Empty when neither is filled.
+        /// </summary>
+        public string InformationText
+        {
+            get { return JoinNumberAndLabel(this.m_InformationNumber, this.m_InformationLabel); }
+        }
+
+        /// <summary>
         /// Gets and sets the logging event's source
         /// </summary>
         public string Source
@@ -138,6 +164,36 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Joins a number and its label. Spaces around each part are dropped, a blank part is
+        /// left out together with the separator, and a label equal to the number appears once.
+        /// </summary>
+        private static string JoinNumberAndLabel(string number, string label)
+        {
+            string numberPart = TrimPart(number);
+            string labelPart = TrimPart(label);
+
+            if (numberPart.Length == 0)
+            {
+                return labelPart;
+            }
+            if (labelPart.Length == 0 || labelPart == numberPart)
+            {
+                return numberPart;
+            }
+            return numberPart + NumberLabelSeparator + labelPart;
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding spaces, or an empty text when it is not set.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
